Every broadcast through Messenger reaches each listener by reflection: the listener's parameters are looked up again each time and the call itself is late-bound. Gameplay code and Lua broadcast constantly, so this cost and its garbage land during play. Delivering an event to an ordinary listener should need no reflection, whether the broadcast's argument types match the listener's or have to be converted. Which listeners are reached, their order, the converted values, the logged error and the exceptions listeners throw must stay as they are. A null listener may now fail at registration instead of at the next broadcast.

Send walks a copy of the event's listeners and does two reflective things for each. It asks handler.Method.GetParameters() for the parameter list, which hands out a fresh array on every call, and then it calls handler.DynamicInvoke(converted), which checks and unpacks the arguments at run time before it gets to the listener. None of what is looked up changes between broadcasts. A listener's signature is fixed when it registers, yet the price is paid per listener per event.

The cheapest moment to learn about a listener is AddListener, because its argument types are known statically there, before any broadcast reaches it. AddListener<T> can build a small delegate, args => handler((T)args[0]), which turns an object array into an ordinary typed call. I keep that delegate together with the handler and its parameter list in one Listener object, and eventTable stores those objects instead of bare delegates. Send then reads listener.Parameters and calls listener.Direct.

The other obvious route is to have Broadcast<T> test whether a handler is a Callback<T> and call it straight away. That would also avoid boxing, but it only helps when both sides name the same types. The Lua helper registers listeners as Callback<object, object, object>, while C# code broadcasts things like a GameObject, a bool and a string, so exactly the mixed traffic this bus serves would stay on the slow path. Building the call at registration covers both directions, and the argument arrays that remain are cheap next to a late-bound invocation.

One case needs care. C# lets a Callback<string> be made from a method that takes object. Send judges arguments by the method's parameters, so a broadcast of 5 to such a listener passes the conversion, and whether DynamicInvoke then accepts it depends on the runtime. A direct call would cast 5 to string and throw InvalidCastException. So the Listener constructor compares the method's parameter types with the ones AddListener declares, and leaves Direct null when they differ in number or type. Send falls back to DynamicInvoke for those, with its existing catch block, and they behave as they do today.

Take an event broadcast with the int 7 and a listener that is a Callback<int> over a method taking int. Today Send fetches the parameters, gets { 7 } back from Convert and passes it to DynamicInvoke. With the new lines the stored parameters give the same { 7 }, Direct is set because int equals int, and the listener runs as handler((int)args[0]). For a Lua-style listener with three object parameters and the arguments gameObject, false and an empty string, the casts are to object, so the same three values arrive.

The casts are safe because Direct exists only when the declared types are the method's own, and Send reaches it only after Convert has returned a non-null array for those same parameters. Exceptions keep their type: DynamicInvoke wraps a listener's exception and Send rethrows the inner one, whereas a direct call lets it through unwrapped. The one gain there is that the original stack trace survives, since throw e.InnerException resets it.

Remove can no longer hand the delegate to list.Remove, so it finds the first entry whose Handler equals the one given and removes that. Delegate equality is by target and method, so a freshly built Callback over the same method still matches, and an unknown handler still removes nothing. Registering null now throws in the Listener constructor, where before the null sat in the list until the next broadcast tripped over handler.Method. I leave the list.ToArray() copy alone, because listeners may add or remove listeners during a send.

Tests should pin down delivery order with direct and fallback listeners mixed on one event, object listeners receiving typed arguments, and typed listeners receiving object arguments. They should also cover a mismatch being logged and skipped while later listeners still run, a thrown exception arriving with its own type, and removal through a newly created but equal delegate. A Callback<string> over an object method is worth a test too, to show that it stays on the fallback.

@@ -12,12 +12,12 @@
 /// </summary>
 public static class Messenger
 {
-    private static readonly Dictionary<string, List<Delegate>> eventTable = new Dictionary<string, List<Delegate>>();
+    private static readonly Dictionary<string, List<Listener>> eventTable = new Dictionary<string, List<Listener>>();
 
-    public static void AddListener(string eventType, Callback handler) { Add(eventType, handler); }
-    public static void AddListener<T>(string eventType, Callback<T> handler) { Add(eventType, handler); }
-    public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { Add(eventType, handler); }
-    public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Add(eventType, handler); }
+    public static void AddListener(string eventType, Callback handler) { Add(eventType, handler, args => handler()); }
+    public static void AddListener<T>(string eventType, Callback<T> handler) { Add(eventType, handler, args => handler((T)args[0]), typeof(T)); }
+    public static void AddListener<T, U>(string eventType, Callback<T, U> handler) { Add(eventType, handler, args => handler((T)args[0], (U)args[1]), typeof(T), typeof(U)); }
+    public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Add(eventType, handler, args => handler((T)args[0], (U)args[1], (V)args[2]), typeof(T), typeof(U), typeof(V)); }
 
     public static void RemoveListener(string eventType, Callback handler) { Remove(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
@@ -29,36 +29,43 @@
     public static void Broadcast<T, U>(string eventType, T arg1, U arg2) { Send(eventType, arg1, arg2); }
     public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3) { Send(eventType, arg1, arg2, arg3); }
 
-    private static void Add(string eventType, Delegate handler)
+    private static void Add(string eventType, Delegate handler, Action<object[]> direct, params Type[] declared)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (!eventTable.TryGetValue(eventType, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Listener>();
             eventTable[eventType] = list;
         }
-        list.Add(handler);
+        list.Add(new Listener(handler, direct, declared));
     }
 
     private static void Remove(string eventType, Delegate handler)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (!eventTable.TryGetValue(eventType, out list)) return;
-        list.Remove(handler);
+        int index = list.FindIndex(listener => listener.Handler == handler);
+        if (index >= 0) list.RemoveAt(index);
         if (list.Count == 0) eventTable.Remove(eventType);
     }
 
     private static void Send(string eventType, params object[] args)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (!eventTable.TryGetValue(eventType, out list)) return;
         // A copy, so listeners may add or remove listeners of this event while it is sent.
-        foreach (Delegate handler in list.ToArray())
+        foreach (Listener listener in list.ToArray())
         {
-            object[] converted = Convert(handler.Method.GetParameters(), args);
+            Delegate handler = listener.Handler;
+            object[] converted = Convert(listener.Parameters, args);
             if (converted == null)
             {
                 Debug.LogError(string.Format("Messenger: listener {0} of {1} can't take the broadcast's arguments", handler.Method, eventType));
+                continue;
+            }
+            if (listener.Direct != null)
+            {
+                listener.Direct(converted);
                 continue;
             }
             try
@@ -97,4 +104,25 @@
         }
         return result;
     }
+
+    private class Listener
+    {
+        public readonly Delegate Handler;
+        public readonly ParameterInfo[] Parameters;
+        // Calls Handler without reflection. Null where the method's parameter types aren't the declared
+        // ones: the method may then take arguments that a cast to the declared types would refuse.
+        public readonly Action<object[]> Direct;
+
+        public Listener(Delegate handler, Action<object[]> direct, Type[] declared)
+        {
+            Handler = handler;
+            Parameters = handler.Method.GetParameters();
+            if (Parameters.Length != declared.Length) return;
+            for (int i = 0; i < declared.Length; i++)
+            {
+                if (Parameters[i].ParameterType != declared[i]) return;
+            }
+            Direct = direct;
+        }
+    }
 }
